The look of the cover page's body text is spelled out separately in every step that writes it. The inspection address and inspection date blocks are meant to look alike, yet each carries its own copy of the heading size, value size, centering and gap below. Adjusting the look means finding every copy, and a missed one leaves the blocks mismatched. State the body's text sizes and paragraph gaps once, together, and make the address and date blocks share a single layout. The printed page must stay exactly as it is today, including the missing-value labels.

The steps that write text into the body of the cover page each decide on their own how that text looks. The tagline sets a font size, centers itself and zeroes both gaps. The company contact paragraph centers itself and zeroes both gaps again. The title band declares four local formats and its own gaps. The marker for a missing cover photo builds a format inline. None of this is wrong on paper, but the page has no single spot where its look can be read or tuned.

The clearest symptom is the pair of inspection blocks. AddInspectionAddress and AddInspectionDateTime both declare a headingFormat of 0.25 inch bold and a valueFormat of 0.2 inch, both write a heading line followed by a required value, and both center the paragraph with 0.15 inch after it. Apart from the strings and the way the value is computed, they are the same block written twice. Nothing ties the copies together, so they look alike only while whoever touches one remembers the other.

A concrete case shows the risk. Suppose I want slightly larger headings and raise 0.25 to 0.28 in AddInspectionAddress only. Today that compiles, and the page prints "INSPECTION ADDRESS" at 20.16 points and "INSPECTION DATE" at 18 points. With one DetailHeadingText used by one shared method, the same change moves both headings to 20.16 points, and there is no second copy to forget.

I want two things out of this: one group of named measures near the top of the class, and one method that lays out an inspection detail. The group holds a text style per role, such as TitleText, ClientNameText and DetailValueText, plus the tagline size and two gaps. AddInspectionDetail takes the heading, the value and the label for a missing value, and the two inspection steps are left with the job that really differs between them, which is working out the value.

I name the styles by role and not by size. The client name and the inspection headings are both 0.25 inch bold right now, so one shared entry would be shorter. It would also couple two things that merely happen to match: enlarging the client name would enlarge the inspection headings with it. The same goes for the report number and the "Prepared For" line, which are both 0.18 inch but differ in weight. One entry per role costs a few lines and keeps each choice independent.

Making these values settings on CoverPageSection is another option, since the photo height already comes from there in inches. I decide against it. That type is probably saved with the report configuration, and new members on it would need defaults, an editor and some thought about old data. The need here is that the code states its look once, not that users can alter it. Having the values gathered would make such a step easier later.

The styles are expression-bodied properties that return a new TextFormat each time, not static readonly instances. The present methods create fresh formats on every call, and I would rather keep that than assume an instance can safely be shared between paragraphs. TextFormat takes named constructor arguments and is probably immutable, so sharing would likely work too, but the cost of creating a handful of small objects per cover page does not matter.

Where Bold is not passed today, I keep not passing it. A small factory taking a size and a bold flag looks tempting, but it would send Bold: false for the plain styles. If the parameter's default means "inherit from the paragraph" instead of "not bold", that would be a different request, so writing each constructor call out is the faithful choice.

Centering needs care because the blocks do not all set the same gaps. The tagline and the contact paragraph set both to zero, the title band sets both to 0.25 inch, the inspection blocks set only the gap after, and the missing-photo marker sets neither. A helper that always wrote both would turn "not set" into zero and could override a gap coming from the document's styles. So CenterBlock takes optional Unit values and assigns only those it is given. With spaceAfter alone, SpaceBefore is never touched, just as in the inspection blocks now.

Passing a literal 0 to those optional parameters is sound. The present code already assigns 0 to SpaceBefore, which relies on the implicit conversion from int to Unit, and C# allows that conversion to be followed by the step to a nullable Unit. An explicit zero therefore arrives as a real value and is assigned, while an omitted argument stays null and is skipped. The parameter type for the lambda's f is ParagraphFormat, which is what the members used on it (Font, Alignment, SpaceBefore, Borders) point to; compilation will confirm it.

The tagline is the odd one out, because it sets its size through f.Font.Size on the paragraph, while the other blocks that set a size pass a TextFormat with the text. I could turn it into a style as well, but that moves the size from the paragraph to the text run, and the height of the line or its paragraph mark might then be computed differently. Since the page must not change, the tagline keeps its mechanism and only takes its 0.25 inch from the common group.

For behavior, take a report with no inspection address. Today address is null and goes to AddRequiredText with "Inspection Address" and the 0.2 inch format, under the heading "INSPECTION ADDRESS". Afterwards AddInspectionDetail receives the same heading, a null value and the same label, and makes the same two calls in the same order with the same sizes. A filled-in date works alike: whatever string the date step computes is passed through untouched, under "INSPECTION DATE", with 0.15 inch after it.

Callers are not affected. ReportBuilder constructs the class with itself and a cover page section and calls Build, and neither the constructor nor Build changes. Everything new is private. The dark red borders of the title band and their 0.05 inch distance stay inside the band, because they describe that one block and no other body step repeats them. The footer is outside the task, which concerns the body only.

A test should build a cover page and look at the resulting paragraphs rather than at the new members. The useful checks are that the address and date paragraphs have equal alignment and a SpaceAfter of 0.15 inch, that their SpaceBefore remains unset, that the tagline and contact paragraphs have both gaps at zero, and that the title band has 0.25 inch on both sides. A case with a null address and a null date should still produce the labels "Inspection Address" and "Inspection Date". Comparing a rendered page before and after would be a good final check.

@@ -29,6 +29,38 @@
     private CompanyInfo CompanyInfo => CompanyInfo.Current;
     private GeneralInfo GeneralInfo => this.ReportBuilder.Report.GeneralInfo;
 
+    // Text styles of the page body, one per role. Roles that happen to share a size still have
+    // their own entry, so each can be tuned without moving the others.
+    private static TextFormat TitleText => new(FontSize: Unit.FromInch(0.3), Bold: true);
+    private static TextFormat ReportNumberText => new(FontSize: Unit.FromInch(0.18), Bold: true);
+    private static TextFormat PreparedForText => new(FontSize: Unit.FromInch(0.18));
+    private static TextFormat ClientNameText => new(FontSize: Unit.FromInch(0.25), Bold: true);
+    private static TextFormat MissingPhotoText => new(FontSize: Unit.FromInch(0.35));
+    private static TextFormat DetailHeadingText => new(FontSize: Unit.FromInch(0.25), Bold: true);
+    private static TextFormat DetailValueText => new(FontSize: Unit.FromInch(0.2));
+
+    // The tagline size is set on the paragraph itself, so it is a plain measure and not a style.
+    private static Unit TaglineSize => Unit.FromInch(0.25);
+
+    // TitleBandGap goes above and below the title band, DetailGap below each inspection detail.
+    private static Unit TitleBandGap => Unit.FromInch(0.25);
+    private static Unit DetailGap => Unit.FromInch(0.15);
+
+    /// <summary>
+    /// Centers a paragraph and sets the gaps around it. A gap that is not given is left unset, so
+    /// the paragraph keeps whatever its style provides; pass 0 to remove a gap.
+    /// </summary>
+    private static void CenterBlock(ParagraphFormat format, Unit? spaceBefore = null, Unit? spaceAfter = null)
+    {
+        format.Alignment = ParagraphAlignment.Center;
+
+        if (spaceBefore is { } before)
+            format.SpaceBefore = before;
+
+        if (spaceAfter is { } after)
+            format.SpaceAfter = after;
+    }
+
     public override void Build()
     {
         // Falls back to DisplayName when Title is null, and passes hiddenOnPage: true, where the
@@ -64,10 +96,8 @@
 	    Section.BuildParagraph(tagline)
                 .Format(f =>
                 {
-                    f.Font.Size = Unit.FromInch(0.25);
-                    f.Alignment = ParagraphAlignment.Center;
-                    f.SpaceBefore = 0;
-                    f.SpaceAfter = 0;
+                    f.Font.Size = TaglineSize;
+                    CenterBlock(f, spaceBefore: 0, spaceAfter: 0);
 								});
     }
 
@@ -79,12 +109,7 @@
         const string addressError = "Company Address";
 
         var paragraph = Section.BuildParagraph()
-                .Format(f =>
-                                {
-                                    f.Alignment = ParagraphAlignment.Center;
-                                    f.SpaceBefore = 0;
-                                    f.SpaceAfter = 0;
-								});
+                .Format(f => CenterBlock(f, spaceBefore: 0, spaceAfter: 0));
 
         // Phones and e-mails are each joined with " | ", and OfType<string> then drops whichever
         // is null before the rest are joined again. For example, phones without e-mails give just
@@ -120,11 +145,6 @@
 
     private void AddTitleAndPreparedFor()
     {
-        TextFormat titleFormat = new(FontSize: Unit.FromInch(0.3), Bold: true);
-        TextFormat reportInfoFormat = new(FontSize: Unit.FromInch(0.18), Bold: true);
-        TextFormat preparedForFormat = new(FontSize: Unit.FromInch(0.18));
-        TextFormat clientNameFormat = new(FontSize: Unit.FromInch(0.25), Bold: true);
-
         string clientNameError = "Client Name";
         // Null when FileReportNo is null, otherwise prefixed; for example, "A12" becomes
         // "File/Report No.: A12".
@@ -134,14 +154,12 @@
         // bottom borders. The client name is appended inside Configure so it lands in the same
         // bordered paragraph.
         Section.BuildParagraph()
-                .AddTextLine(sectionInfo.Title, titleFormat)
-                .AddTextLine(fileReportNo, reportInfoFormat)
-                .AddTextLine("Prepared For", preparedForFormat)
+                .AddTextLine(sectionInfo.Title, TitleText)
+                .AddTextLine(fileReportNo, ReportNumberText)
+                .AddTextLine("Prepared For", PreparedForText)
                 .Format(f =>
                 {
-                    f.Alignment = ParagraphAlignment.Center;
-                    f.SpaceBefore = Unit.FromInch(0.25);
-                    f.SpaceAfter = Unit.FromInch(0.25);
+                    CenterBlock(f, spaceBefore: TitleBandGap, spaceAfter: TitleBandGap);
                     f.Borders.Top.Color = Colors.DarkRed;
                     f.Borders.Bottom.Color = Colors.DarkRed;
                     f.Borders.Distance = Unit.FromInch(0.05);
@@ -158,10 +176,10 @@
 											});
 
                     if (representingText is not null)
-                        paragraph.AddRequiredTextLine(GeneralInfo.ClientName, clientNameError, clientNameFormat)
+                        paragraph.AddRequiredTextLine(GeneralInfo.ClientName, clientNameError, ClientNameText)
                                  .AddText(representingText);
                     else
-                        paragraph.AddRequiredText(GeneralInfo.ClientName, clientNameError, clientNameFormat);
+                        paragraph.AddRequiredText(GeneralInfo.ClientName, clientNameError, ClientNameText);
 							   });
     }
 
@@ -174,8 +192,8 @@
         if (cover is null)
         {
             Section.BuildParagraph()
-                   .AddMissingTextMessage("Cover Image", new(FontSize: Unit.FromInch(0.35)))
-                   .Format(f => f.Alignment = ParagraphAlignment.Center);
+                   .AddMissingTextMessage("Cover Image", MissingPhotoText)
+                   .Format(f => CenterBlock(f));
             return;
         }
 
@@ -190,27 +208,13 @@
 
     private void AddInspectionAddress()
     {
-        TextFormat headingFormat = new TextFormat(FontSize: Unit.FromInch(0.25), Bold: true);
-        TextFormat valueFormat = new TextFormat(FontSize: Unit.FromInch(0.2));
-
         string? address = GeneralInfo.InspectionAddress?.AsSingleLine(", ");
-        const string addressError = "Inspection Address";
-
-        Section.BuildParagraph()
-                .AddTextLine("INSPECTION ADDRESS", headingFormat)
-	                    .AddRequiredText(address, addressError, valueFormat)
-                .Format(f =>
-	                    {
-	                        f.Alignment = ParagraphAlignment.Center;
-	                        f.SpaceAfter = Unit.FromInch(0.15);
-						});
+
+        AddInspectionDetail("INSPECTION ADDRESS", address, "Inspection Address");
     }
 
     private void AddInspectionDateTime()
     {
-        TextFormat headingFormat = new TextFormat(FontSize: Unit.FromInch(0.25), Bold: true);
-        TextFormat valueFormat = new TextFormat(FontSize: Unit.FromInch(0.2));
-
         // Long date plus optional times. Start 9:00 AM with end 11:00 AM gives "<date> from 9:00
         // AM to 11:00 AM", and start only gives "<date> at 9:00 AM". With no start time the end
         // time is ignored, and a null date leaves the whole value null.
@@ -223,16 +227,19 @@
 																					     : s + " at " + startTime;
 														                });
 
-        const string inspectionDateError = "Inspection Date";
-
+        AddInspectionDetail("INSPECTION DATE", inspectionDate, "Inspection Date");
+    }
+
+    /// <summary>
+    /// Adds one inspection detail: a heading line with its value below, centered as one paragraph.
+    /// A null value goes to AddRequiredText with missingLabel as the label for the missing case.
+    /// </summary>
+    private void AddInspectionDetail(string heading, string? value, string missingLabel)
+    {
         Section.BuildParagraph()
-                .AddTextLine("INSPECTION DATE", headingFormat)
-                    .AddRequiredText(inspectionDate, inspectionDateError, valueFormat)
-                .Format(f =>
-                    {
-                        f.Alignment = ParagraphAlignment.Center;
-                        f.SpaceAfter = Unit.FromInch(0.15);
-				    });
+                .AddTextLine(heading, DetailHeadingText)
+                .AddRequiredText(value, missingLabel, DetailValueText)
+                .Format(f => CenterBlock(f, spaceAfter: DetailGap));
     }
 
     private void AddPropertyOfText()
